Fields built by this form helper can carry only their short side label. When a setting needs a word of explanation, such as what a range means or what a path is used for, the only choice is a Note paragraph under the field. On a dense dialog that takes a lot of room. Each kind of field (text, check box, choice and file) should accept an optional short hint. The hint should show as a tool tip when the user hovers the field or its label. Existing calls must keep working unchanged, and a field given no hint behaves exactly as today.

Every public factory here (Text, Check, Choice, File) builds its control, wires the Edited event and hands the control to the private Add. Add records the field under its key and places it. Most fields get a DockPanel row with a fixed-width TextBlock label on the left. A CheckBox is added bare, because its label is already its Content. Nothing in this path can attach extra explanation to a field. The label TextBlock is 190 wide and wraps, so a long label only makes the row taller. The other option, Note, adds a separate wrapped TextBlock at 0.75 opacity that always takes space whether or not the user needs it. For a batch dialog with many numeric settings, that leaves the author choosing between cryptic labels and a wall of notes.

A tool tip is the usual WPF answer. It costs no layout space and appears on hover. I want one optional hint per field, and Add is the natural single place to apply it. Add already receives the control and creates the side label, so it can set ToolTip on both. Hovering either the label text or the input then shows the same explanation. For a check box there is no side label, so only the box itself gets the tip, which covers its Content label too. I add a line to the existing check-box comment so it states this.

I could instead add a separate method that sets a tool tip on an existing key after the fact. But that would reach only the Field stored in the dictionary and not the label TextBlock, which Add does not keep. The tip would then show on the input but not on the label. Threading the hint through Add at construction is simpler and reaches both. I also prefer it to making callers set ToolTip on the returned control, which has the same label problem and would be repeated at every call site.

For compatibility, the hint goes last and is optional with a null default in every factory. Text gains it after multiline, Check after value, Choice after selected and File after folder. Any call that passes arguments positionally or by name today still binds exactly as before. Inside Add, the new parameter comes after row, because File passes row positionally. Text, Check and Choice pass the hint by name so they can skip row. File passes both positionally.

A blank hint should not produce an empty tool-tip bubble, so Add turns a null or whitespace-only hint into null before assigning it. Setting ToolTip to null on a freshly built control is the same as leaving it alone, so a field with no hint looks and behaves exactly as now. The key-replacement rule in Add is untouched: a second Add under the same key still replaces the entry, and the new control carries its own hint. The values that S, B, C, D and I read, the range message from Number and the behaviour of UpdateFrom do not change, since none of them look at ToolTip.

Take an example. Today a call like Text(panel, "quality", "JPEG quality", "90") builds a box whose ToolTip is null, and the only way to explain the scale is a Note underneath. With the new lines, the same call still gives a null ToolTip. Adding hint: "1 = smallest file, 100 = best" gives both the box and its "JPEG quality" label that string as ToolTip. A call like Check(panel, "keep", "Keep metadata", true, hint: "   ") yields a box with no tool tip, because the whitespace-only hint is dropped.

One edge to keep in mind: WPF does not show tool tips on disabled controls unless ToolTipService.ShowOnDisabled is set. A read-only text box is not disabled, so Text with readOnly still shows its hint. I leave disabled behaviour to WPF's default rather than changing it here. For File, the tip is set on the text box (the stored Field) and on the label, not on the browse button. The button's purpose is already plain from its content.

A test should pin down four things. Each factory, given a hint, yields a control whose ToolTip equals that string. For the non-check-box kinds, the label TextBlock in the row carries the same ToolTip. A null or whitespace-only hint leaves ToolTip null on both. Existing positional calls such as File(panel, key, label, value, true) still compile and produce a field that S reads as before.

@@ -16,15 +16,20 @@
 
     public event Action? Edited;
 
-    private T Add<T>(Panel parent, string key, string label, T field, UIElement? row = null) where T : Control
+    private T Add<T>(Panel parent, string key, string label, T field, UIElement? row = null, string? hint = null) where T : Control
     {
         // Adding a key a second time replaces the earlier entry, so S/B/C/D/I read the last field
         // added under it.
         _fields[key] = (field, label);
-        // A check box shows its label as Content, so it gets no side label and no DockPanel row.
+        // A hint shows as a tool tip on the field and on its side label, so a short explanation
+        // needs no Note. A null or blank hint sets no tool tip.
+        string? tip = string.IsNullOrWhiteSpace(hint) ? null : hint;
+        field.ToolTip = tip;
+        // A check box shows its label as Content, so it gets no side label and no DockPanel row;
+        // its hint sits on the box itself.
         if (field is CheckBox) { parent.Children.Add(field); return field; }
         var line = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
-        var text = new TextBlock { Text = label, Width = 190, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
+        var text = new TextBlock { Text = label, Width = 190, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center, ToolTip = tip };
         DockPanel.SetDock(text, Dock.Left);
         line.Children.Add(text);
         // File passes its row with the browse button here, but the entry still holds the text box,
@@ -34,32 +39,32 @@
         return field;
     }
 
-    public TextBox Text(Panel parent, string key, string label, string value, bool readOnly = false, bool multiline = false)
+    public TextBox Text(Panel parent, string key, string label, string value, bool readOnly = false, bool multiline = false, string? hint = null)
     {
         var box = new TextBox { Text = value ?? "", IsReadOnly = readOnly, AcceptsReturn = multiline, MinHeight = multiline ? 54 : 0,
             TextWrapping = multiline ? TextWrapping.Wrap : TextWrapping.NoWrap };
         box.TextChanged += (_, _) => Edited?.Invoke();
-        return Add(parent, key, label, box);
+        return Add(parent, key, label, box, hint: hint);
     }
 
-    public CheckBox Check(Panel parent, string key, string label, bool value)
+    public CheckBox Check(Panel parent, string key, string label, bool value, string? hint = null)
     {
         var box = new CheckBox { Content = label, IsChecked = value, Margin = new Thickness(0, 4, 0, 4) };
         box.Checked += (_, _) => Edited?.Invoke();
         box.Unchecked += (_, _) => Edited?.Invoke();
-        return Add(parent, key, label, box);
+        return Add(parent, key, label, box, hint: hint);
     }
 
-    public ComboBox Choice(Panel parent, string key, string label, object[] values, object selected)
+    public ComboBox Choice(Panel parent, string key, string label, object[] values, object selected, string? hint = null)
     {
         // When selected is not in values, IndexOf gives -1 and the box starts with nothing
         // selected.
         var box = new ComboBox { ItemsSource = values, SelectedIndex = Array.IndexOf(values, selected) };
         box.SelectionChanged += (_, _) => Edited?.Invoke();
-        return Add(parent, key, label, box);
+        return Add(parent, key, label, box, hint: hint);
     }
 
-    public TextBox File(Panel parent, string key, string label, string value, bool folder)
+    public TextBox File(Panel parent, string key, string label, string value, bool folder, string? hint = null)
     {
         var box = new TextBox { Text = value ?? "" };
         box.TextChanged += (_, _) => Edited?.Invoke();
@@ -83,7 +88,7 @@
         DockPanel.SetDock(browse, Dock.Right);
         row.Children.Add(browse);
         row.Children.Add(box);
-        return Add(parent, key, label, box, row);
+        return Add(parent, key, label, box, row, hint);
     }
 
     public static void Note(Panel parent, string text) =>
